What WeaponSpecializer knows about a weapon category is spread over the whole class. The string names are mapped in two identical switches, the per-level bonuses sit in four more, and the starting damage totals form yet another list. Seeing how Axe compares with Sword means reading four methods, and a new category that misses one place silently earns no bonus or records no damage. Each category's name and bonus rates should be defined together, once, so that balancing is easy to review. Bonuses, accepted names, starting totals and the handling of unknown categories must stay exactly as they are.

The class treats a weapon category as something that has a name, a damage total and four bonus rates, but no single place says so. AddDamage and GetBonusEnchantments each carry a switch from "sword", "axe", "bludgeon" and "piercing" to the matching WeaponCategory. GetAttackRatingBonus, GetArmorClassBonus, GetDamageBonus and GetCriticalBonus each carry a switch from WeaponCategory to a float multiplier. The DealtDamage initializer then lists the four categories once more.

That makes seven lists that have to agree, and nothing enforces it. If a fifth category is missed in one of the bonus methods, that method falls through to its final return and gives 0, which looks the same as a deliberate zero rate. If it is missed in the string form of AddDamage, the hit is lost and the method returns false, which also looks ordinary. The failures are quiet, and that bothers me more than the repetition itself.

Balancing suffers as well. The interesting question is what a category gives as a whole: Axe has 1.75 for attack rating, 0 for armor class, 1.25 for damage and 0.15 for critical chance. Today I have to collect those numbers from four methods, when they are really one row of a table with six columns.

So I want that table. A small private nested class, CategoryProfile, holds the category, its string name and the four per-level rates, and a static array has one entry per category. Each bonus method finds the entry and multiplies its own rate by the level. The two string overloads find an entry by name and pass its Category on to the enum overloads. DealtDamage is built from the same array, so a category with a profile always has a total to add to.

I consider merging only the two string switches into one mapping helper. That removes the most literal duplication but leaves the rates scattered over four methods, which is the larger part of the problem. I also consider four dictionaries, one per bonus, but they keep the same split by bonus kind and can still disagree about which categories exist. One row per category is the shape that makes a forgotten value stand out.

For lookup I choose a plain search over the array rather than a dictionary keyed by name. With four entries speed does not matter, and there is a behavioural reason too. A C# switch on a null string simply matches no case, so today AddDamage with a null name returns false and GetBonusEnchantments returns an empty list. A dictionary lookup with a null key throws. Comparing with == inside FirstOrDefault keeps the quiet result, and string equality is ordinal just as the switch is, so "Sword" with a capital still matches nothing.

The enum methods have a similar edge. WeaponCategory.None has no case in any of the four bonus switches, so each returns 0 for it. The profile search returns null for None, and each method turns that null into 0. I deliberately do not give None an entry: it would then appear in DealtDamage as a category with a total, which it is not today.

The arithmetic has to stay put. The present code multiplies the int level by a float literal and casts to int, which truncates toward zero. I keep the rates as float properties, and the multiplication and cast stay in each method with the same form. Moving to double or rounding could shift a bonus by a point at some level, and this work has no business doing that.

Take Sword at level 3. Under the present lines GetAttackRatingBonus computes 3 * 2.5f, which is 7.5, and returns 7; GetArmorClassBonus gets 3.75 and returns 3; GetDamageBonus gets 2.25 and returns 2; GetCriticalBonus returns 0. Under the new lines the Sword entry supplies 2.5f, 1.25f, 0.75f and 0.0f, so the four products and the four results are the same.

Axe at level 6 is a better check on truncation. Attack rating is 10.5 and becomes 10, armor class is 0, damage is 7.5 and becomes 7, and critical chance is about 0.9 and becomes 0. The new path gives those same numbers, and the existing remark that Axe needs level 7 for its first point of critical chance remains true, so that comment can stay where it is.

DealtDamage needs some care because it is public. Player writes the Sword, Axe, Bludgeon and Piercing totals into attributes by indexing it, so all four keys must be there from construction. Building it with ToDictionary over the profiles gives a Dictionary of the same type, with those four keys and 0 for each. The array is a static field, so it is initialized before any instance field initializer runs, and each instance still gets its own dictionary.

No signature changes. Player can go on passing EquippedWeapon.Category to AddDamage and GetBonusEnchantments, and SaveGame can go on feeding its loaded totals through the enum overload. The string overloads still end in the enum overloads, so whatever rule those apply about levels and specialization is reached exactly as before. CategoryProfile is private and the array is too, so nobody outside can alter the rates.

A few comments have to follow the code. The remark in the string AddDamage speaks of "these" names, which only makes sense beside a switch, so it should point to the table instead. The overview at the top should mention where the rates live. The note that Axe and Bludgeon never add armor class sits inside a case that disappears, and it belongs next to the table, where the zeros are.

A test should pin the whole grid: all four bonuses for each of the four categories at a handful of levels, including 3 and 6, where truncation bites, and all zeros for None. It should also check that a fresh specializer holds exactly four totals of 0, that each lowercase name adds to its own category, and that "Sword", an unknown name and null record nothing and return an empty bonus list. Those expectations hold for the present code as well, so the test can be written first and should pass on both sides.

@@ -4,7 +4,8 @@
  * to reach it becomes the specialization. The constructor fills thresholds_ once, and GetLevel
  * scans that table for every level query. AddDamage compares the level before and after a hit to
  * detect level changes and to apply the single-specialization rule. GetBonusEnchantments turns a
- * category's current level into stat enchantments using the per-category multiplier methods.
+ * category's current level into stat enchantments using the per-category multiplier methods, which
+ * read their rates from categoryProfiles_, the one table that lists every category and its name.
  * GetProgressPercentage uses GetDealtDamageThreshold to report progress toward the next level.
  */
 using System;
@@ -17,6 +18,43 @@
     public class WeaponSpecializer
     {
         /// <summary>
+        /// Holds everything that sets one weapon category apart from the others. The four rates are
+        /// multiplied by the specialization level to get the matching bonus.
+        /// </summary>
+        private class CategoryProfile
+        {
+            public WeaponCategory Category { get; set; }
+
+            /// <summary>
+            /// The exact lowercase name that the string overloads accept for this category.
+            /// </summary>
+            public string Name { get; set; }
+
+            public float AttackRatingPerLevel { get; set; }
+            public float ArmorClassPerLevel { get; set; }
+            public float DamagePerLevel { get; set; }
+            public float CriticalPerLevel { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for every category that can be trained. WeaponCategory.None has no entry on
+        /// purpose, so it never gets a damage total or a bonus.
+        /// </summary>
+        private static readonly CategoryProfile[] categoryProfiles_ = new CategoryProfile[]
+        {
+            // A rate of zero means the category never gets that bonus. For example, Axe and
+            // Bludgeon never add armor class.
+            new CategoryProfile { Category = WeaponCategory.Sword, Name = "sword",
+                AttackRatingPerLevel = 2.5f, ArmorClassPerLevel = 1.25f, DamagePerLevel = 0.75f, CriticalPerLevel = 0.0f },
+            new CategoryProfile { Category = WeaponCategory.Axe, Name = "axe",
+                AttackRatingPerLevel = 1.75f, ArmorClassPerLevel = 0.0f, DamagePerLevel = 1.25f, CriticalPerLevel = 0.15f },
+            new CategoryProfile { Category = WeaponCategory.Bludgeon, Name = "bludgeon",
+                AttackRatingPerLevel = 1.25f, ArmorClassPerLevel = 0.0f, DamagePerLevel = 2.0f, CriticalPerLevel = 0.0f },
+            new CategoryProfile { Category = WeaponCategory.Piercing, Name = "piercing",
+                AttackRatingPerLevel = 2.5f, ArmorClassPerLevel = 0.75f, DamagePerLevel = 0.0f, CriticalPerLevel = 0.3f }
+        };
+
+        /// <summary>
         /// None means no specialization has been chosen yet. AddDamage sets this once, and nothing
         /// shown here resets it.
         /// </summary>
@@ -37,13 +75,8 @@
         /// <summary>
         /// Contains the damage dealt with every weapon category.
         /// </summary>
-        public Dictionary<WeaponCategory, long> DealtDamage = new Dictionary<WeaponCategory, long>()
-        {
-            { WeaponCategory.Sword,    0 },
-            { WeaponCategory.Axe,      0 },
-            { WeaponCategory.Bludgeon, 0 },
-            { WeaponCategory.Piercing, 0 }
-        };
+        public Dictionary<WeaponCategory, long> DealtDamage =
+            categoryProfiles_.ToDictionary(profile => profile.Category, profile => 0L);
 
         public WeaponSpecializer()
         {
@@ -66,21 +99,15 @@
         /// <returns>True if the skill has reached a new level.</returns>
         public bool AddDamage(string category, long amount)
         {
-            // Only these exact lowercase names are recognised. Any other string, including a
-            // different case, records nothing and returns false.
-            switch (category)
-            {
-                case "sword":
-                    return AddDamage(WeaponCategory.Sword, amount);
-                case "axe":
-                    return AddDamage(WeaponCategory.Axe, amount);
-                case "bludgeon":
-                    return AddDamage(WeaponCategory.Bludgeon, amount);
-                case "piercing":
-                    return AddDamage(WeaponCategory.Piercing, amount);
-            }
-
-            return false;
+            // Only the exact lowercase names in categoryProfiles_ are recognised. Any other string,
+            // including a different case, records nothing and returns false.
+            var profile = FindProfile(category);
+            if (profile == null)
+            {
+                return false;
+            }
+
+            return AddDamage(profile.Category, amount);
         }
 
         /// <summary>
@@ -135,19 +162,13 @@
         /// </summary>
         public List<Enchantment> GetBonusEnchantments(string category)
         {
-            switch (category)
-            {
-                case "sword":
-                    return GetBonusEnchantments(WeaponCategory.Sword);
-                case "axe":
-                    return GetBonusEnchantments(WeaponCategory.Axe);
-                case "bludgeon":
-                    return GetBonusEnchantments(WeaponCategory.Bludgeon);
-                case "piercing":
-                    return GetBonusEnchantments(WeaponCategory.Piercing);
-            }
-
-            return new List<Enchantment>();
+            var profile = FindProfile(category);
+            if (profile == null)
+            {
+                return new List<Enchantment>();
+            }
+
+            return GetBonusEnchantments(profile.Category);
         }
 
         public List<Enchantment> GetBonusEnchantments(WeaponCategory category)
@@ -235,19 +256,8 @@
         {
             // The multipliers are applied in float and truncated toward zero. For example, Sword
             // at level 3 gives 7.5, which becomes an attack rating bonus of 7.
-            switch (category)
-            {
-                case WeaponCategory.Sword:
-                    return (int)(specializationLevel * 2.5f);
-                case WeaponCategory.Axe:
-                    return (int)(specializationLevel * 1.75f);
-                case WeaponCategory.Bludgeon:
-                    return (int)(specializationLevel * 1.25f);
-                case WeaponCategory.Piercing:
-                    return (int)(specializationLevel * 2.5f);
-            }
-
-            return 0;
+            var profile = FindProfile(category);
+            return profile == null ? 0 : (int)(specializationLevel * profile.AttackRatingPerLevel);
         }
 
         /// <summary>
@@ -255,20 +265,8 @@
         /// </summary>
         public int GetArmorClassBonus(int specializationLevel, WeaponCategory category)
         {
-            switch (category)
-            {                
-                case WeaponCategory.Sword:
-                    return (int)(specializationLevel * 1.25f);
-                case WeaponCategory.Axe:
-                    // Axe and Bludgeon get a zero multiplier, so they never add armor class.
-                    return (int)(specializationLevel * 0.0f);
-                case WeaponCategory.Bludgeon:
-                    return (int)(specializationLevel * 0.0f);
-                case WeaponCategory.Piercing:
-                    return (int)(specializationLevel * 0.75f);
-            }
-
-            return 0;
+            var profile = FindProfile(category);
+            return profile == null ? 0 : (int)(specializationLevel * profile.ArmorClassPerLevel);
         }
 
         /// <summary>
@@ -277,19 +275,8 @@
         public int GetDamageBonus(int specializationLevel, WeaponCategory category)
         {
             // Piercing's zero multiplier means its damage bonus is always 0.
-            switch (category)
-            {
-                case WeaponCategory.Sword:
-                    return (int)(specializationLevel * 0.75f);
-                case WeaponCategory.Axe:
-                    return (int)(specializationLevel * 1.25f);
-                case WeaponCategory.Bludgeon:
-                    return (int)(specializationLevel * 2.0f);
-                case WeaponCategory.Piercing:
-                    return (int)(specializationLevel * 0.0f);
-            }
-
-            return 0;
+            var profile = FindProfile(category);
+            return profile == null ? 0 : (int)(specializationLevel * profile.DamagePerLevel);
         }
 
         /// <summary>
@@ -299,19 +286,8 @@
         {
             // Only Axe and Piercing give critical chance. Axe needs level 7 to reach 1 (0.15 * 7 =
             // 1.05); level 6 gives 0.9, which truncates to 0.
-            switch (category)
-            {
-                case WeaponCategory.Sword:
-                    return (int)(specializationLevel * 0.0f);
-                case WeaponCategory.Axe:
-                    return (int)(specializationLevel * 0.15f);
-                case WeaponCategory.Bludgeon:
-                    return (int)(specializationLevel * 0.0f);
-                case WeaponCategory.Piercing:
-                    return (int)(specializationLevel * 0.3f);
-            }
-
-            return 0;
+            var profile = FindProfile(category);
+            return profile == null ? 0 : (int)(specializationLevel * profile.CriticalPerLevel);
         }
 
         /// <summary>
@@ -331,5 +307,25 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Returns the profile of a category, or null if it has none, as with WeaponCategory.None.
+        /// </summary>
+        private static CategoryProfile FindProfile(WeaponCategory category)
+        {
+            return categoryProfiles_.FirstOrDefault(profile => profile.Category == category);
+        }
+
+        /// <summary>
+        /// Returns the profile with exactly this name, or null for an unknown or missing name.
+        /// </summary>
+        private static CategoryProfile FindProfile(string name)
+        {
+            return categoryProfiles_.FirstOrDefault(profile => profile.Name == name);
+        }
+
+        #endregion
     }
 }
